A font character frame states its glyph's width and height in pixels, and the announced length is worked out from those two numbers. The bitmap bytes come separately, and nothing tells a caller whether their count fits the stated size. A short or overlong bitmap therefore goes unnoticed until someone draws or sends it. Let callers ask a response or execute font character whether its bitmap has exactly the length its pixel size calls for, including from COM. It should only report: building, parsing and cloning keep accepting what they accept today, and announced lengths stay the same.

Init in both classes derives modelInfoFieldLength from widthPixel and heightPixel alone: the pixel count divided by eight, one more byte if there is a remainder, and five for the header. The bitmap the caller hands over only enters afterwards, through a separate variable, bitmapArrayLength, and only if it is not null. So there are two lengths that ought to agree, one from the dimensions and one from the data, and in this calculation they never meet.

That is harmless when the caller is careful, but a glyph can also come out of a received frame, or out of a font table with the wrong size passed along. If the data is short, the object still looks like a normal character with a width, a height and a bitmap. The first code to suffer is probably whatever walks the pixels or waits for the announced number of bytes, far from where the mistake is made. Anyone who wants to check today has to repeat the rounding rule and know about the five header bytes.

I want a read-only property, BitmapMatchesPixelSize, on both ResponseFontChar and ExecuteFontChar. It looks at FieldINFO, because those bytes carry the width, the height and the bitmap together. Judging the frame bytes rather than the separate properties means the answer is about one consistent piece of data, whether it got there through Init, through an assignment to FieldINFO or through Clone, which assigns a copied array to the new message just before returning it.

The rule for the length must exist only once, otherwise the check and the announced length could drift apart. It is currently spelled out twice, identically, in the two Init methods. I move it to a small internal class, FontCharInfoLayout, whose GetLength gives the header plus the pixel count rounded up to whole bytes, and both Init methods call it. Adding seven before dividing by eight is the same as the present branch on the remainder, so no result changes. The product of two bytes is int arithmetic and is at most 255*255, so the extra seven cannot overflow either, and the int result converts implicitly to the Int64 variable.

Two examples show that the arithmetic holds. For a 12x12 glyph the product is 144; the present lines take the even branch and give 18 + 5 = 23, and the new expression gives 5 + 151 / 8 = 5 + 18 = 23. For a 5x7 glyph the product is 35; the present lines give 4 + 1 + 5 = 10, and the new expression gives 5 + 42 / 8 = 5 + 5 = 10. With that 5x7 glyph, a FieldINFO of 10 bytes answers true, while one of 9 bytes, with a bitmap byte missing, answers false. Under the present lines both cases produce the same modelInfoFieldLength of 10 and no signal at all.

I considered throwing from Init, or refusing the frame, when the lengths disagree. That would change what callers may pass, and the command controller already builds both classes with zero dimensions and a null bitmap to register them. A report that callers can consult leaves them all alone. I also considered taking the announced length from the actual bitmap instead, but that changes the bytes on the wire and would only hide a wrong size.

The comparison is for equality, not for at least enough bytes. An overlong bitmap contradicts the announced length just as a short one does, and the receiver would be left with surplus bytes. If some device pads each pixel row to a full byte, its frames would answer false; that is consistent with the length rule Init uses, which counts pixels continuously, and since nothing is rejected such frames keep working.

The edges need care. A null FieldINFO, or one shorter than the five header bytes, has no readable size, so the answer is false and the indexes 3 and 4 are never touched. A header with zero width and height and no bitmap needs exactly five bytes, so it answers true, which suits the registered prototypes. A bare header that claims a real size answers false.

For COM I give the property DispId 54 and put it after Clone in each class, at the end of the members. The existing classes expose their members this way, so the property becomes reachable for scripting clients too. It does extend the class interface, so early-bound COM clients probably need to refresh their type library, and I still have to check that the inherited members do not already use 54.

A test should pin the length for 12x12, 5x7 and 0x0, so that sharing the rule cannot shift the announced values. It should then check the property for an exact bitmap, one byte short, one byte over, a null array and a four-byte array, on both classes, and confirm that a clone of a mismatched character gives the same answer as its source.

@@ -4,7 +4,8 @@
  * code, a font-dimension byte, and the width and height in pixels. Init builds FieldPD from the
  * pixel dimensions and fills FieldINFO. The FieldINFO setter parses the header and bitmap back
  * into the inherited FontChar properties. Clone copies both byte fields into a new instance so the
- * setter runs again.
+ * setter runs again. BitmapMatchesPixelSize tells whether FieldINFO carries exactly the bitmap bytes
+ * that its width and height call for; a mismatch is only reported, never rejected.
  */
 using System;
 using Nit.Pelsario.Comm.Character;
@@ -42,15 +43,7 @@
             Int64 bitmapArrayLength = 0;
             Int64 modelInfoFieldLength = 0;
 
-            // The product is int arithmetic of two bytes, at most 255*255, so it cannot overflow.
-            if (widthPixel * heightPixel % 8 == 0)
-            {
-                modelInfoFieldLength = ((widthPixel) * (heightPixel) / 8) + 5;
-            }
-            else
-            {
-                modelInfoFieldLength = ((widthPixel) * (heightPixel) / 8) + 1 + 5;
-            }
+            modelInfoFieldLength = FontCharInfoLayout.GetLength(widthPixel, heightPixel);
 
             if (bitmapArray != null)
             {
@@ -157,6 +150,37 @@
             }
             msg.FieldINFO = tempArr;
             return msg;
+        }
+        /// <summary>
+        /// True when FieldINFO holds the header and exactly the bitmap bytes that its width and
+        /// height call for, by the same rule Init uses for the length in FieldPD.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public bool BitmapMatchesPixelSize
+        {
+            get
+            {
+                return FontCharInfoLayout.IsConsistent(this.FieldINFO);
+            }
+        }
+    }
+    /// <summary>
+    /// Length rules of the FieldINFO bytes, shared by ResponseFontChar and ExecuteFontChar.
+    /// </summary>
+    internal static class FontCharInfoLayout
+    {
+        private const int HeaderLength = 5;
+
+        // The product is int arithmetic of two bytes, at most 255*255, so it cannot overflow.
+        internal static int GetLength(byte widthPixel, byte heightPixel)
+        {
+            return HeaderLength + (widthPixel * heightPixel + 7) / 8;
+        }
+
+        // Bytes 3 and 4 of the header are the width and height in pixels.
+        internal static bool IsConsistent(byte[] info)
+        {
+            return (info != null) && (info.Length >= HeaderLength) && (info.Length == GetLength(info[3], info[4]));
         }
     }
     /// <summary>
@@ -184,14 +208,7 @@
             Int64 bitmapArrayLength = 0;
             Int64 modelInfoFieldLength = 0;
 
-            if (widthPixel * heightPixel % 8 == 0)
-            {
-                modelInfoFieldLength = ((widthPixel) * (heightPixel) / 8) + 5;
-            }
-            else
-            {
-                modelInfoFieldLength = ((widthPixel) * (heightPixel) / 8) + 1 + 5;
-            }
+            modelInfoFieldLength = FontCharInfoLayout.GetLength(widthPixel, heightPixel);
 
             if (bitmapArray != null)
             {
@@ -285,5 +302,13 @@
             msg.FieldINFO = tempArr;
             return msg;
         }
+        [System.Runtime.InteropServices.DispId(54)]
+        public bool BitmapMatchesPixelSize
+        {
+            get
+            {
+                return FontCharInfoLayout.IsConsistent(this.FieldINFO);
+            }
+        }
     }
 }
